The telecom tests check what the external programs record in the outbox, but a check can be satisfied by a line that an earlier step of the same test left behind. One mail check already needs a specially narrowed prefix to avoid this, and repeating an action cannot be tested at all. Each check should accept only what its own action recorded, and repeated mails, calls, chats and maps should be covered, as should each step of building up the current mail. When nothing arrives, the failure should say what was expected and what came instead.

The tests here drive the mail, phone, chat and map helpers and then compare the text that the external programs write to outbox.log. LastLine is the only link between an action and its check. It waits until some line in the file starts with the given prefix, then returns the newest such line. It has no idea which action produced that line, and the comment at the head of the file admits as much: lines are never marked as read, so an older one can answer a later check.

The weakness shows in the mail test. Two mails go through the Shell client type, and both are recorded as lines beginning with "xdg-open ". The second check cannot use that prefix safely, so it asks for a prefix that runs all the way to "?b". That works only because the two expected lines happen to differ at that character, and it makes the prefix carry part of the expected answer.

The cause is the waiting condition. Take the outbox after the first Shell mail, holding "xdg-open mailto:Ann <ann@example.com>?cc=bob@example.com&bcc=cat@example.com". If the second mail's line arrives a moment late, LastLine("xdg-open ") finds a match on the very first look, does not sleep at all, and returns the cc line. The assertion then fails with a text that belongs to the previous mail. The polling loop, which exists to tolerate late lines, is skipped exactly where it is needed.

The opposite failure is worse, because it is silent. Suppose a test dials the same number twice and the second call never reaches the phone. LastLine("tapi ") returns "tapi dial 0298765432 Ann Lee" from the first call, which equals the expected text, and the test passes. So a repeated action cannot be covered honestly with the present helper, whatever prefix it is given.

I want the helper to own the action as well as the wait. Recorded takes a prefix and an Action, counts the lines already in the outbox, runs the action, and then considers only lines past that count. For the redial example, the count is 1 before the second call; a lost call leaves nothing past position 1, so the helper waits and then fails. A call that arrives gives a second, identical line, and that one is returned.

One alternative is to keep LastLine and remember how far it has read. That is a smaller change at the call sites, but it ties correctness to the order of checks: a step that records something nobody checks leaves an unread line for the next check to pick up. Another is to delete the outbox file between steps, which could race with a program still writing to it. Taking the count immediately before the action avoids both, and it puts the action and its expected line next to each other.

Within the new lines I still take the newest match rather than the first. An action may well record more than once under a prefix, and the present checks are written against the last state. Demanding exactly one line would be stricter, but it would rest on how often each program records, which has to be checked first. The newest line past the count keeps the meaning that the existing assertions have while closing the gap with older lines.

The timing stays as generous as it is now: the outbox is examined before each 50 ms sleep, with at most 100 sleeps, and the result of the last sleep is examined too. Reading the file moves to OutboxLines, which returns an empty array when the file does not exist. That case is normal, because the count is taken before the first action of a test, when the fresh outbox folder probably holds nothing yet. A count of 0 is the right answer there.

Failure reporting needs attention at the same time. At present, a missing file surfaces as a file error from ReadAllLines, and a missing line as the general exception that Last throws when nothing matches. Neither says which program stayed silent. With the count at hand, the helper can assert that a line was found and name the prefix together with whatever new lines did come. If a mail goes to the wrong client, for example, the message shows the line that client recorded.

The return values must not get lost when the calls move into lambdas. The send through the client found in the registry and the Call and Chat methods are wrapped in Assert.True today, and those assertions stay inside the actions passed to Recorded. A false return still fails the test at once, before any waiting starts. The expected strings remain character for character the same, so no existing comparison becomes looser.

For the Shell mails, both checks can use the plain "xdg-open " prefix. I then send the first mail a second time and expect the same line as the first. This also pins down that leaving out the cc once has no effect on the next mail. With the old helper and a prefix narrowed to the cc part, that check would be met by the very first line even if the third mail never went out.

The test of the current mail gains more than a safe wait. Today, it calls three helpers for to, cc and bcc, reads the current mail once and inspects all three fields, so a failure does not tell whether a recipient was never added or was lost by a later helper. Reading the mail after each helper separates the two. I put that read into CurrentMail, since reading is the action that records the mail again, and the final reading still checks all three recipients together.

Repeats for the phone, the chat and the map follow the same pattern: the same action is run again and the same text is expected from a new line. For the map, this also asks that a second GetMap builds the same link. The nation is empty and takes the default, so a second opening that appended the nation twice or dropped it would be caught. I infer that GetMap leaves the address fit for reuse; this is the one repeat whose outcome still has to be confirmed when the tests run.

The comment at the head of the file has to change along with the helper, since its warning about older lines no longer holds. The remark about narrowing the prefix beside the null cc goes for the same reason. What remains as a limit is that an action whose line arrives very late, after its own check has already returned, could still count for the next one. Every action that is checked is waited for before the next begins, so that needs a program that records twice for one action.

@@ -1,9 +1,10 @@
 /*
  * Calls the telecom library's mail, phone, Skype and map helpers directly, without any window, and
  * checks the command lines their external programs record. The static constructor puts the desktop
- * folder first on PATH, and each instance sets CONTACTS_OUTBOX to a fresh folder. LastLine waits
- * for the newest line with a given prefix and returns it. Lines are never marked as read, so a
- * later check with the same prefix can see an older line unless its prefix is made narrower.
+ * folder first on PATH, and each instance sets CONTACTS_OUTBOX to a fresh folder. Recorded runs
+ * an action, waits for a line with a given prefix that was not there before the action, and
+ * returns the newest such line. Lines of earlier actions never count, so several checks in one
+ * test can share a prefix, and an action can be repeated and checked again.
  */
 using System;
 using System.IO;
@@ -37,15 +38,39 @@
             Environment.SetEnvironmentVariable("CONTACTS_OUTBOX", outbox);
         }
 
-        string LastLine(string prefix)
+        string[] OutboxLines()
         {
-            // Thunderbird runs as a process of its own, so its line may come a little later.
+            // No file means that nothing has been recorded yet.
             string file = Path.Combine(outbox, "outbox.log");
-            // The condition is tested before each 50 ms sleep, for at most 100 waits.
-            for (int i = 0; i < 100 && !(File.Exists(file) && File.ReadAllLines(file).Any(l => l.StartsWith(prefix))); i++)
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        string Recorded(string prefix, Action action)
+        {
+            // Lines that are already there belong to earlier actions.
+            int before = OutboxLines().Length;
+            action();
+
+            // A program may run as a process of its own, so its line may come a little later.
+            // The outbox is examined before each 50 ms sleep, for at most 100 waits, and once
+            // more after the last of them.
+            string[] lines = OutboxLines();
+            for (int i = 0; i < 100 && !lines.Skip(before).Any(l => l.StartsWith(prefix)); i++)
+            {
                 Thread.Sleep(50);
-            // Throws if the file is still missing or no line matches when the wait ends.
-            return File.ReadAllLines(file).Last(l => l.StartsWith(prefix));
+                lines = OutboxLines();
+            }
+
+            string line = lines.Skip(before).LastOrDefault(l => l.StartsWith(prefix));
+            Assert.True(line != null, "The action recorded no line starting with \"" + prefix
+                + "\". New lines: " + string.Join(" | ", lines.Skip(before)));
+            return line;
+        }
+
+        string CurrentMail()
+        {
+            // Reading the current mail shows it again, which records it as it is now.
+            return Recorded("outlook display ", () => { var unused = EmailClientFacade.CurrentOutlookMailItem; });
         }
 
         [Fact]
@@ -53,29 +78,36 @@
         {
             string[] to = { "Ann <ann@example.com>" }, cc = { "bob@example.com" }, bcc = { "cat@example.com" };
 
-            new EmailClientFacade(EmailClientType.Default).SendMail(to, cc, bcc, "Hello", "See you\nAnn", null);
+            string line = Recorded("mapi ", () =>
+                new EmailClientFacade(EmailClientType.Default).SendMail(to, cc, bcc, "Hello", "See you\nAnn", null));
             // The body's newline is recorded as a backslash followed by n, and the null attachment
             // leaves attach= empty.
             Assert.Equal("mapi to=Ann <ann@example.com>; cc=bob@example.com; bcc=cat@example.com; subject=Hello; body=See you\\nAnn; attach=",
-                LastLine("mapi "));
+                line);
 
-            new EmailClientFacade(EmailClientType.Outlook).SendMail(to, cc, bcc, "Hello", "See you", null);
+            line = Recorded("outlook ", () =>
+                new EmailClientFacade(EmailClientType.Outlook).SendMail(to, cc, bcc, "Hello", "See you", null));
             Assert.Equal("outlook display to=Ann <ann@example.com>; cc=bob@example.com; bcc=cat@example.com; subject=Hello; body=See you; attach=",
-                LastLine("outlook "));
+                line);
 
             // The facade finds Thunderbird through its open command in the registry.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail\Mozilla Thunderbird\shell\open\command", "",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "thunderbird"));
-            Assert.True(new EmailClientFacade(EmailClientType.Thunderbird).SendMail(to, cc, bcc, "Hello", "See you", null));
-            // The Thunderbird line carries only the recipients, not the subject or body.
-            Assert.Equal("thunderbird -compose mailto:?to=Ann <ann@example.com>&cc=bob@example.com&bcc=cat@example.com", LastLine("thunderbird "));
+            line = Recorded("thunderbird ", () =>
+                Assert.True(new EmailClientFacade(EmailClientType.Thunderbird).SendMail(to, cc, bcc, "Hello", "See you", null)));
+            // This line carries only the recipients, not the subject or body.
+            Assert.Equal("thunderbird -compose mailto:?to=Ann <ann@example.com>&cc=bob@example.com&bcc=cat@example.com", line);
 
-            new EmailClientFacade(EmailClientType.Shell).SendMail(to, cc, bcc, "Hello", "See you", null);
-            Assert.Equal("xdg-open mailto:Ann <ann@example.com>?cc=bob@example.com&bcc=cat@example.com", LastLine("xdg-open "));
-            new EmailClientFacade(EmailClientType.Shell).SendMail(to, null, bcc, "Hello", "See you", null);
-            // A null cc drops the cc part entirely. The prefix is extended with "?b" so that the
-            // previous line, which has "?cc=", cannot match.
-            Assert.Equal("xdg-open mailto:Ann <ann@example.com>?bcc=cat@example.com", LastLine("xdg-open mailto:Ann <ann@example.com>?b"));
+            Action sendWithCc = () =>
+                new EmailClientFacade(EmailClientType.Shell).SendMail(to, cc, bcc, "Hello", "See you", null);
+            string withCc = Recorded("xdg-open ", sendWithCc);
+            Assert.Equal("xdg-open mailto:Ann <ann@example.com>?cc=bob@example.com&bcc=cat@example.com", withCc);
+            // A null cc drops the cc part entirely.
+            line = Recorded("xdg-open ", () =>
+                new EmailClientFacade(EmailClientType.Shell).SendMail(to, null, bcc, "Hello", "See you", null));
+            Assert.Equal("xdg-open mailto:Ann <ann@example.com>?bcc=cat@example.com", line);
+            // Sending the first mail again opens it again, with its cc.
+            Assert.Equal(withCc, Recorded("xdg-open ", sendWithCc));
         }
 
         [Fact]
@@ -83,13 +115,17 @@
         {
             // The To and CC helpers take a name and an address and record them as Name<address>.
             // The BCC helper takes bare addresses.
+            // The mail is read after each helper, so a failure tells which one did not add its part.
             EmailClientFacade.AddOutlookEmailTo("Dan", "dan@example.com");
+            Assert.Contains("Dan<dan@example.com>", Field(CurrentMail(), "to"));
+
             EmailClientFacade.AddOutlookEmailCC("Eve", "eve@example.com");
+            Assert.Contains("Eve<eve@example.com>", Field(CurrentMail(), "cc"));
+
             EmailClientFacade.AddOutlookEmailBCCForContacts(new[] { "fay@example.com" });
 
-            // Reading the current mail shows it again, which records it as it is now.
-            var unused = EmailClientFacade.CurrentOutlookMailItem;
-            string mail = LastLine("outlook display ");
+            // At the end the mail holds all three; no helper may lose what an earlier one added.
+            string mail = CurrentMail();
             Assert.Contains("Dan<dan@example.com>", Field(mail, "to"));
             Assert.Contains("Eve<eve@example.com>", Field(mail, "cc"));
             Assert.Contains("fay@example.com", Field(mail, "bcc"));
@@ -106,14 +142,19 @@
         [Fact]
         public void PhoneAndSkypeCallsAndChatsReachTheirHosts()
         {
-            Phone.Dial("0298765432", "Ann Lee");
-            Assert.Equal("tapi dial 0298765432 Ann Lee", LastLine("tapi "));
+            Action dial = () => Phone.Dial("0298765432", "Ann Lee");
+            Assert.Equal("tapi dial 0298765432 Ann Lee", Recorded("tapi ", dial));
+            // Dialling the same number again must reach the phone again.
+            Assert.Equal("tapi dial 0298765432 Ann Lee", Recorded("tapi ", dial));
 
             // Call and Chat report success by returning true.
-            Assert.True(SkypeCom.Instance.Call("+610298765432"));
-            Assert.Equal("skype call +610298765432", LastLine("skype call"));
-            Assert.True(SkypeCom.Instance.Chat("ann.lee"));
-            Assert.Equal("skype chat ann.lee", LastLine("skype chat"));
+            Action call = () => Assert.True(SkypeCom.Instance.Call("+610298765432"));
+            Assert.Equal("skype call +610298765432", Recorded("skype call", call));
+            Action chat = () => Assert.True(SkypeCom.Instance.Chat("ann.lee"));
+            Assert.Equal("skype chat ann.lee", Recorded("skype chat", chat));
+            // Both can be repeated, also after the other one.
+            Assert.Equal("skype call +610298765432", Recorded("skype call", call));
+            Assert.Equal("skype chat ann.lee", Recorded("skype chat", chat));
         }
 
         [Fact]
@@ -142,8 +183,10 @@
             // With this base URL the opened link is predictable. Its query ends with the default
             // nation, Australia, because no nation was set.
             maps.GoogleBaseURL = "http://maps.example/?q=";
-            maps.GetMap();
-            Assert.Equal("xdg-open http://maps.example/?q=12%20High%20St%2C%20Springfield%2C%20Australia", LastLine("xdg-open "));
+            string opened = Recorded("xdg-open ", () => maps.GetMap());
+            Assert.Equal("xdg-open http://maps.example/?q=12%20High%20St%2C%20Springfield%2C%20Australia", opened);
+            // Opening the map again gives the same link; the default nation is not added twice.
+            Assert.Equal(opened, Recorded("xdg-open ", () => maps.GetMap()));
         }
     }
 }
